Recording a status description on a fault code is clumsy today. A freshly built fault code has no status list at all, so every caller has to create the list before the first status and check for repeats by hand. Skipping either step means a null reference failure or the same status text listed twice. The fault code should let a caller add one status description at a time, ignore empty or repeated texts, and answer whether a given status is already held and how many are held. This must work even while no list exists yet.

The struct keeps its status descriptions in a private `faultStatusDesc` field of type `List<string>`, exposed through the plain get/set property `FaultStatusDesc`. Nothing in the struct ever creates that list. A default instance, like the one `new FaultCode()` gives when fault codes are read in from the module description, holds null there. The header comment says so as well: a default instance has null strings, list and arrays.

So the only way to record a status is to reach through the property. A caller has to check for null, assign a new list, check whether the text is already present, and then add it. For a default `FaultCode fc`, calling `fc.FaultStatusDesc.Add("Intermittent")` throws a NullReferenceException today. A caller that creates the list correctly but skips the duplicate check and adds "Intermittent" twice gets a list of two equal entries. Whatever later shows the statuses would then probably print it twice. Each status that comes in needs the same four steps, and every caller has to remember them.

I want the struct to offer an add operation that does this itself. It is a method `AddFaultStatusDesc(string status)` that returns a bool. It does nothing and returns false when the text is null or empty. It creates the list when the field is still null. It returns false without adding when the text is already present, and otherwise it appends the text and returns true. Next to it I add `HasFaultStatusDesc(string status)` and a read-only `FaultStatusCount`, which is zero while the list is null. With these a caller can ask about the statuses without a null check of its own.

I keep the existing `FaultStatusDesc` property exactly as it is. Callers that assign a whole list, or read it back, still get the same reference. A default instance still has a null list until someone adds a status or assigns one. The header promise about null members stays true. I only extend that comment to mention that statuses can be added one at a time, with the list created on first use and repeats skipped.

The struct nature needs care. The field comment now says that copies share the same list, so adding a status through one copy shows in every copy. That holds once the list exists. It does not hold when the list is still null and `AddFaultStatusDesc` creates it. The new list is stored only in the copy the method ran on. Worse, calling a method on the result of a dictionary indexer compiles without complaint, unlike assigning a property there. In that case the created list silently goes to a temporary. I therefore rewrite that field comment and put the same warning in the method's summary: a copy read from a collection must be written back when the list might not exist yet. Making `FaultCode` a class would remove this trap. But it would change assignment semantics for every user of the type, including the possible-fault-code dictionary and the arrays of fault codes kept elsewhere. That is far beyond this feature.

For the comparison I use `List<string>.Contains`, which compares strings exactly and ordinally through the default equality comparer. Status texts come from the same language data each time, so the same status should arrive with the same spelling and casing. Folding case would risk merging texts that are meant to differ. Treating null and empty as "nothing to add" matches how the struct leaves absent strings as null. `HasFaultStatusDesc(null)` returns false, which stays consistent with refusing to add null.

Other shapes are possible. A property setter that appends would be confusing next to the existing setter that replaces the list. Returning the list from the add method would invite callers to mutate it further without the duplicate rule. A bool result is enough for a caller that wants to know whether anything changed, and it is simple to ignore.

Edge cases follow from this. A list that a caller assigned and that already contains duplicates or nulls is left alone. The new method never removes or reorders entries and only refuses to add a null or empty text or a second copy of the given text. Adding after a list was assigned appends to that same assigned list, so every copy sharing it sees the addition, as before. `FaultStatusCount` reports `Count` of whatever list is present, duplicates included.

Here are two examples. Take a default `FaultCode fc`. Under the present lines, the first status forces the caller to build a list, and a forgotten null check throws. Under the new lines, `fc.AddFaultStatusDesc("Intermittent")` returns true and `fc.FaultStatusCount` is 1. A second `fc.AddFaultStatusDesc("Intermittent")` returns false and the count stays 1. `fc.HasFaultStatusDesc("Intermittent")` is true, and `fc.AddFaultStatusDesc("")` returns false with the count unchanged. In the second example, `var copy = fc;` comes after that first add, so both share the list, and `copy.AddFaultStatusDesc("Stored")` makes `fc.FaultStatusCount` 2 as well. Had the copy been taken before any list existed, the new list would belong to `copy` alone and `fc` would still report 0.

Tests should pin down these cases. They cover the first add on a default instance creating the list and returning true, and a repeated text returning false without growing the count. They cover null and empty texts being rejected and the count being zero on a default instance. They also cover the copy behaviour in both directions: sharing once the list exists, and no sharing when the list is created on a copy. Existing uses such as object initialisers that set only `FaultId` need no change. Neither does code that stores fault codes into the dictionary by key.

@@ -4,7 +4,9 @@
  * property. Because it is a struct, it is copied on assignment and when read out of a collection
  * such as the possible-fault-code dictionary in FaultCodeConfig, so a change to a copy does not
  * reach the stored entry unless that copy is written back. A default instance has null strings,
- * list and arrays, zero numbers and a false flag.
+ * list and arrays, zero numbers and a false flag. Status descriptions can also be added one at a
+ * time; that creates the list on first use, skips null, empty and repeated texts, and the held
+ * statuses can be queried and counted without checking the list for null first.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,10 @@
         private uint faultId;
         private string faultDesc;
         /// <summary>
-        /// The list is a reference held inside a value type: copies of one FaultCode share the same
-        /// list instance, so adding a status through one copy shows in every copy.
+        /// The list is a reference held inside a value type: once it exists, copies of one FaultCode
+        /// share the same list instance, so adding a status through one copy shows in every copy.
+        /// While it is still null, a list created by AddFaultStatusDesc belongs only to the copy the
+        /// method was called on, so such a copy must be written back to reach the stored entry.
         /// </summary>
         private List<string> faultStatusDesc;
         /// <summary>
@@ -87,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of status descriptions held, zero while the list is still null.
+        /// </summary>
+        public int FaultStatusCount
+        {
+            get
+            {
+                return this.faultStatusDesc == null ? 0 : this.faultStatusDesc.Count;
+            }
+        }
+
         public FreezeFrame[] FreezeFrames
         {
             get
@@ -170,5 +185,39 @@
                 this.subtract = value;
             }
         }
+
+        /// <summary>
+        /// Adds a status description unless it is null, empty or already present. The list is
+        /// created on first use; when that happens on a copy, only that copy receives the new list,
+        /// so a copy read from a collection must be written back.
+        /// </summary>
+        /// <returns>True when the description was added, false when it was skipped.</returns>
+        public bool AddFaultStatusDesc(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            if (this.faultStatusDesc == null)
+            {
+                this.faultStatusDesc = new List<string>();
+            }
+            else if (this.faultStatusDesc.Contains(status))
+            {
+                return false;
+            }
+
+            this.faultStatusDesc.Add(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given status description is held, comparing texts exactly.
+        /// </summary>
+        public bool HasFaultStatusDesc(string status)
+        {
+            return this.faultStatusDesc != null && status != null && this.faultStatusDesc.Contains(status);
+        }
     }
 }
